Ink strokes lose part of what the user draws. A stroke always stops short of its last point, a very slow drag can leave no ink at all, and a stroke released outside the valid area loses its final stretch up to the edge. Erasing all but the first point of a stroke can also recolour the stroke before it. Ink should appear as drawn, and erasing should leave other strokes alone.

The drawing loop treats an end point purely as a signal to stroke. A normal point extends the path with LineTo, but the end case only sets the colour and calls Stroke, so the end point's own position never reaches the path. It also skips the stroke entirely when the end point is ignored. Each drag event after the first appears to close with an end point, so short drags suffer most: if the pointer moves about one step per event, there are probably no normal points in between, and the path never gets beyond its MoveTo.

Take start (10,10), end (11,10), end (12,10). Today the path holds only the move to (10,10), and both strokes paint nothing. With the end point extending the path, the line runs from 10 to 12. Now take a start at (90,10), normal points up to the valid edge at x = 100, ignored normal points beyond it, and an ignored end at (150,10). Today that end does not stroke, so if the mouse is released there, the ink from 90 to the edge is missing. I want an ignored end to break the line with MoveTo and still stroke what the path already holds; the part outside stays undrawn.

I could instead have the drag handling append an extra normal point in front of every end. That would leave the list with duplicate positions, and it would not help where the eraser turns an existing normal point into an end, since that point would still be cut off. The drawing loop is the one place where every end point passes, and both the screen and the exported image probably go through it, so the fix belongs there.

Letting end points draw makes one eraser detail matter. When a point is erased, the point before it is turned into an end, even if it is a start. The loop does not reset path after an end, so such a lone end acts on the previous stroke's path. Today, if a red stroke is followed by a blue one of which only the first point survives, the red path is stroked again in blue. With the new LineTo it would also gain a line across to the surviving point. A start must therefore stay a start: it opens a fresh path and, on its own, paints nothing, which is right for a single leftover point. A surviving normal point before the gap still becomes an end, and its stroke now reaches it.

The null checks on path stay, because an end can still come before any start. Setting the colour stays outside those checks, so a later point with a null colour still picks up whatever was set last. Tests should pin down the one-step drag, a stroke whose last point must be reached, a release outside the valid area, and two strokes of different colours where the eraser leaves only the second one's first point.

@@ -360,6 +360,8 @@
                     // The eraser rebuilds the list. Each erased or ignored point is dropped; the
                     // point before it becomes an end so its stroke is still drawn, and the point
                     // after it becomes a start so drawing resumes as a new path.
+                    // A start before the gap stays a start: as a lone end it would act on the
+                    // path of the previous stroke.
                     foreach (var point in points)
                     {
                         // 前の点がリセットされているならば、今の点はスタート
@@ -369,7 +371,7 @@
                         // 消えてるかどうか
                         lastReset = point.Erase(pt);
                         // 前の点が消えていたならば、その終わりにする。
-                        if (lastReset && last != null)
+                        if (lastReset && last != null && last.Type != PtType.start)
                             last.Type = PtType.end;
                         last = point;
 
@@ -514,15 +516,21 @@
                         break;
                     case PtType.end:
                         // ドラッグ終了
-                        if (!point.Ignore)
+                        // The end point extends the line to its own position; an ignored one only
+                        // breaks the line.
+                        if (path != null)
                         {
-                            // Strokes everything added to the path since its start, in this
-                            // point's colour; a null colour leaves the context's current colour in
-                            // effect. The end point's own position is never added to the path.
-                            point.Color?.Set();
-                            if (path != null)
-                                path.Stroke();
+                            if (point.Ignore)
+                                path.MoveTo(pt);
+                            else
+                                path.LineTo(pt);
                         }
+                        // Strokes everything added to the path since its start, in this point's
+                        // colour; a null colour leaves the context's current colour in effect.
+                        // An ignored end strokes too, so ink drawn up to the edge is kept.
+                        point.Color?.Set();
+                        if (path != null)
+                            path.Stroke();
                         break;
                 }
             }
